A dimension table knows which of its columns hold the year, quarter, month, day and the other calendar parts, but only as a set of separately named properties. Code that has a calendar part in hand, or that wants to offer the parts a table supports, must test every property by name and keep its own list of them. Let callers ask a dimension table for the column that holds a given calendar part, and for the parts it actually has, in a fixed order. The existing properties, construction, copying and serialized output must stay as they are.

The class describes itself as a map from a dimension table's name to its key column, its value column and its calendar-part columns. Each column property holds a name, or null when the table has no such column. So the data is all there, but the map can only be read one named property at a time. Nothing in it takes a calendar part as a value, and nothing says which parts are present.

That matters as soon as a caller's choice of part is data and not source text. If a user picks "month" for a grouping, the calling code has to translate that choice into MonthColumn by hand. If a screen should offer only the parts a table supports, the code has to test every calendar property against null. The copy constructor's comment counts sixteen properties; without the table, key and value names that leaves thirteen to test. Each place that does this carries its own list, and each list can miss a column.

The knowledge of which property belongs to which part is this class's own job, so the mapping belongs here. I want three things: a type that names the parts, a lookup from a part to its column name, and a list of the parts whose column is set. With those, a caller can hold a part in a variable, pass it around, and never spell out the thirteen properties.

For the type I choose an enum nested in DimensionTable, called CalendarPart. Strings would let a typing mistake pass as a missing column, which is exactly the confusion to avoid, because null already means that the table has no such column. Nesting it also keeps the name out of the surrounding namespace, where another type may probably use something similar. The cost is that outside code writes DimensionTable.CalendarPart, which reads well enough.

The lookup, GetCalendarColumn, is a plain switch that returns the matching property. Most members follow the property names directly. Two are worth care: Year maps to YearsColumn, which is plural, and WeekOfYear maps to a property that has no Column suffix. Reflection over the names would need special cases for precisely these two, and it would turn a renamed property into a failure at run time. With the switch, the compiler checks every property name.

The other serious option is to store the calendar names in an array or dictionary indexed by part and turn the properties into thin wrappers. That would shorten the copying, whose comment says it goes property by property. But it rewrites how every property is stored merely to add a way of reading, and it touches construction and copying, which work today. I prefer to leave the storage alone and let the new members read through the properties, so the two views cannot drift apart in value.

GetCalendarParts walks the enum and keeps each part for which GetCalendarColumn returns something other than null. Enum.GetValues yields the members by ascending value, and with implicit numbering that is the declaration order. So the result has a fixed order: Year down to Second first, then DayOfWeek and WeekOfYear, then the four date members. The list is built anew on every call, so a property assigned later shows up next time, and a caller who changes the returned list does no harm to the table.

Take a table constructed with the names "DimDate", "DateKey" and "DateName", after which YearsColumn is set to "YearNo" and MonthColumn to "MonthNo". Today a caller who holds the choice "month" has nothing to pass it to; it must branch to MonthColumn itself to get "MonthNo", and it finds the two supported parts only by testing each property. With the new members, GetCalendarColumn(CalendarPart.Month) returns "MonthNo", GetCalendarColumn(CalendarPart.Quarter) returns null, and GetCalendarParts returns Year and then Month.

The edges are few. Straight after the three-argument constructor every calendar column is null, so the list is empty, not null, and a caller can loop over it without a check. I test only for null, because that is the class's stated sign for an absent column; any other string counts as a name. A value outside the enum, such as 99 cast to CalendarPart, throws ArgumentOutOfRangeException for "part". Returning null there would claim that the table merely lacks the column, when the request itself is wrong.

Existing callers notice nothing. The data source code copies tables with the copy constructor and reads TableName and KeyColumn, and the dimension base class keeps a DimensionTable field; all of that compiles and behaves as before. I add methods and not properties, so anything that might walk the public properties still finds the same set. The serialization members are not touched, so the written form does not change either.

Some comments need to keep pace. The opening description should say that the calendar columns can also be reached by part. The note on the three-argument constructor can state that the list of parts is empty until a column is assigned. The copy constructor already warns that a new property must be copied there, and a new calendar column now has two further stops, an enum member and a case in the switch, so the warning belongs in the same spot.

A test should give each of the thirteen properties a distinct name and check that each part returns its own one, since a crossed pair such as Day and DayDate is the likeliest slip in a switch like this. It should also loop over all enum values on an empty table and expect null without an exception, which catches a member that has no case. Beyond that, I would pin the order of a partly filled table, the empty list after the three-argument constructor, and the exception for an undefined value.

@@ -1,9 +1,11 @@
 /*
  * Maps a dimension table's name to the names of its key column, value column and calendar-part
  * columns. Each column property holds a column name, or null when the table has no such column.
+ * The calendar-part columns can also be looked up and listed by CalendarPart.
  * Serialization is handed to a new DimensionTableWriter on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Prism.Libraries.QuestionComposition.Serialization;
 
@@ -11,6 +13,27 @@
 {
     public class DimensionTable : ISerializable
     {
+        /// <summary>
+        /// The calendar parts a dimension table can hold, one for each calendar column property.
+        /// GetCalendarParts reports them in the order declared here.
+        /// </summary>
+        public enum CalendarPart
+        {
+            Year,
+            Quarter,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second,
+            DayOfWeek,
+            WeekOfYear,
+            YearDate,
+            QuarterDate,
+            MonthDate,
+            DayDate
+        }
+
         #region properties
         public string TableName { get; set; }
         public string KeyColumn { get; set; }
@@ -55,7 +78,8 @@
         }
 
         /// <summary>
-        /// Only the table, key and value names are set, and every calendar column stays null.
+        /// Only the table, key and value names are set, and every calendar column stays null, so
+        /// GetCalendarParts returns an empty list until one is assigned.
         /// </summary>
         public DimensionTable(string tableName, string keyColumn, string valueColumn)
         {
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Copies all sixteen properties one by one, so a property added to the class must also be
-        /// added here or copies will lose it.
+        /// added here or copies will lose it. A new calendar column also needs a member in
+        /// CalendarPart and a case in GetCalendarColumn.
         /// </summary>
         public DimensionTable(DimensionTable source)
         {
@@ -91,6 +116,49 @@
         }
         #endregion
 
+        #region calendar columns
+
+        /// <summary>
+        /// Returns the name of the column that holds the given calendar part, or null when the
+        /// table has no such column.
+        /// </summary>
+        public string GetCalendarColumn(CalendarPart part)
+        {
+            switch (part)
+            {
+                case CalendarPart.Year: return YearsColumn;
+                case CalendarPart.Quarter: return QuarterColumn;
+                case CalendarPart.Month: return MonthColumn;
+                case CalendarPart.Day: return DayColumn;
+                case CalendarPart.Hour: return HourColumn;
+                case CalendarPart.Minute: return MinuteColumn;
+                case CalendarPart.Second: return SecondColumn;
+                case CalendarPart.DayOfWeek: return DayOfWeekColumn;
+                case CalendarPart.WeekOfYear: return WeekOfYear;
+                case CalendarPart.YearDate: return YearDateColumn;
+                case CalendarPart.QuarterDate: return QuarterDateColumn;
+                case CalendarPart.MonthDate: return MonthDateColumn;
+                case CalendarPart.DayDate: return DayDateColumn;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Lists the calendar parts whose column is not null, in the order CalendarPart declares
+        /// them. The list is built anew on each call and is empty when the table has none.
+        /// </summary>
+        public IList<CalendarPart> GetCalendarParts()
+        {
+            List<CalendarPart> parts = new List<CalendarPart>();
+            foreach (CalendarPart part in Enum.GetValues(typeof(CalendarPart)))
+            {
+                if (GetCalendarColumn(part) != null) parts.Add(part);
+            }
+            return parts;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
